In the multi-step widening grid, every derived row header carries the running number, even when a step has only one row. A table where most steps hold a single distance then reads " 1.1", " 2.1", " 3.1", and the suffix says nothing. It should be possible to ask a row to show just its step number while it is the only one in its step, with the full form returning once a second row joins. This must be opt-in per row and off by default. Explicit headers and the running number itself must stay as they are.

The derived header is built in one expression: when no explicit text is stored and Item is set, RowHeader returns the one-based index padded to width two, a dot, and RunningNumber. Nothing there asks how many rows share the index, so a lone row always gets ".1". The suffix only tells rows of the same step apart, and with one row there is nothing to tell apart.

I want this as a switch on the row and not as a new default. Headers in the present form may be what users and screens expect, and someone reading " 3.1" next to " 3.2" relies on the dot form anyway. So I add a boolean property, OmitRunningNumberOfSingleItem, which starts out false. While it is false the condition in RowHeader stops at its first operand and the same interpolated string is produced as today. Nothing turns the switch on yet; the code that creates the rows can do that when the short form is wanted.

One alternative is to let the owner assign RowHeader explicitly for lone rows. That is a poor fit, because a stored header takes precedence over the derived one, so it would stay in place after a second row joins the step unless somebody remembers to clear it. Another is to make RunningNumber return zero or some marker for a lone row. The grid's collection view sorts on Item.Index and then on RunningNumber, with live sorting on both, so that number has to keep its meaning. Only the text should change.

Deciding whether a row is alone needs the same filtered list that RunningNumber already builds: the parent's rows whose Item.Index equals this one's. I move that query into a private method, GetItemsOfSameStep, and let both RunningNumber and the new check use it, so the two cannot drift apart on what counts as the same step. RunningNumber still takes the position in that array and adds one, so its result does not change.

Take a row with Item.Index 2 and no explicit header, the only one with that index in the parent's list. At present RowHeader gives " 3.1", and with the switch off it still does. With the switch on it gives " 3". If another row with index 2 is appended, the first row's header evaluates to " 3.1" again and the new one's to " 3.2", whatever the switch says. For index 11 the short form is "12", since the padding only matters below two digits.

The less obvious case is a wrapper that is not in the parent's list yet. The parent constructs the wrapper and passes it straight to Add, so there is a moment when the wrapper exists but the list does not hold it. If one other row already has the same index, the filtered array has length one, yet that one element is somebody else. Checking the length alone would call the newcomer single and drop its suffix, so the check also requires the element to be this wrapper. Such a row keeps the header it gets now, with running number 0. The wrapper built without arguments has no Item and still returns an empty string before the check is reached.

Flipping the switch alters the header text, so the setter raises change notification for both itself and RowHeader, and only when the value really differs. Rows joining or leaving a step are a separate matter: DoUpdateRowHeader probably serves that already, but I still have to check that the parent calls it for every row of the affected step, since now the first row's text can change too. The cost is modest: with the switch on, a row that has siblings scans the parent list twice per header read, and with it off just once as before.

Tests should pin the lone row with the switch off and on, the return to the full form when a second row with the same index is added, and an explicit header winning over the switch. I would also assert that RunningNumber stays 1 for a lone row with the switch on, that a wrapper outside the list keeps its suffix, and that setting the switch raises notification for RowHeader once and not again for an equal value.

@@ -20,6 +20,7 @@
     {
         private readonly IShapeOverlapWidthWideningViewModel shapeOverlapWidthWideningViewModel;
         private string rowHeader;
+        private bool omitRunningNumberOfSingleItem;
 
         public MultiStepWideningDistanceItemWrapperViewModel()
         {
@@ -78,10 +79,13 @@
             {
                 // An explicit header takes precedence. Otherwise the header shows the one-based
                 // index padded to width two, then the running number: Item.Index 2 with
-                // RunningNumber 3 gives " 3.3".
+                // RunningNumber 3 gives " 3.3". With OmitRunningNumberOfSingleItem set, a row that
+                // is alone in its step shows the index only: " 3".
                 return string.IsNullOrEmpty(rowHeader)
                     ? Item != null
-                        ? $"{Item.Index + 1,2}.{RunningNumber}"
+                        ? OmitRunningNumberOfSingleItem && IsSingleItemOfStep()
+                            ? $"{Item.Index + 1,2}"
+                            : $"{Item.Index + 1,2}.{RunningNumber}"
                         : string.Empty
                     : rowHeader;
             }
@@ -102,9 +106,7 @@
                 // Filters the parent's rows to those that share this item's Index and takes this
                 // wrapper's one-based position among them. The second such wrapper yields 2. The
                 // parent list is scanned again on every read.
-                return ParentViewModel.MultiStepWideningItems
-                    .Where(c => c.Item.Index == Item.Index).ToArray()
-                    .IndexOf(this) + 1;
+                return GetItemsOfSameStep().IndexOf(this) + 1;
             }
         }
 
@@ -112,6 +114,38 @@
 
         public bool IsGroupItemValue { get; set; }
 
+        // Opt-in. Leaves the running number out of the derived header while no other row shares
+        // this item's Index. An explicit RowHeader and RunningNumber itself are not affected.
+        public bool OmitRunningNumberOfSingleItem
+        {
+            get
+            {
+                return omitRunningNumberOfSingleItem;
+            }
+            set
+            {
+                if (omitRunningNumberOfSingleItem != value)
+                {
+                    omitRunningNumberOfSingleItem = value;
+                    this.OnAutoPropertyChanged();
+                    OnPropertyChanged(() => RowHeader);
+                }
+            }
+        }
+
+        private MultiStepWideningDistanceItemWrapperViewModel[] GetItemsOfSameStep()
+        {
+            return ParentViewModel.MultiStepWideningItems
+                .Where(c => c.Item.Index == Item.Index).ToArray();
+        }
+
+        private bool IsSingleItemOfStep()
+        {
+            // A wrapper that is not in the parent's list yet does not count as single.
+            var items = GetItemsOfSameStep();
+            return items.Length == 1 && items[0] == this;
+        }
+
         internal void DoUpdateRowHeader()
         {
             OnPropertyChanged(() => RowHeader);
